The player meter damage effect only comes in one strength: pieces go off one after another, shards fly apart and smoke rises over the bar. Players who are sensitive to motion have no alternative short of losing the feedback altogether. Please give the control a reduced-motion setting, off by default, that still shows what was lost on either meter, but in place, all at once, with a gentle fade. Tiny losses must stay noticeable, an emptied firewall should still stand out, and turning the setting on should end a moving effect already on screen. Normal playback stays as it is.

The control has exactly one way of presenting a loss. Its own summary describes a cascade: each slice gets a staggered start, firewall slices crack and break into shards, and the others burn and turn to smoke. Nothing in the public surface lets a caller ask for less. The properties there report state, such as SliceCount, Duration and Active, and none of them influences the look.

The only lever a caller has today is not to start the effect, or to stop it. That removes information along with the motion, because the effect is what points out which part of the meter just went. A useful reduced-motion setting has to keep the where and the how much, and drop the travel and the staggering.

I make it a boolean property on the control, called ReducedMotion, and not a further argument to Begin. SystemVitals creates one of these controls for the firewall and one for integrity, and calls Begin on each with different arguments. A preference belongs to the control and outlives a single hit, so it should not have to travel with every hit. It also leaves the signature of Begin alone, so those calls compile and behave as before while the property stays false.

The motion comes from two separate sources. One is timing: Interval spreads the starts over up to 0.25 seconds. The other is drawing. Zeroing the interval alone would set off every shard at the same moment, which is arguably worse. Changing only the drawing would leave a sweep of blinking blocks. So both have to respond to the setting, and they have to agree on it for the whole length of an effect.

For that reason Begin copies the property into a private field, _still, next to where it already records _firewall and _collapse. Layout, timing and drawing all read that field. If drawing read the live property, switching the option off halfway would feed slices laid out for the quiet look into the shatter or burn code, with a tail chosen for something else.

Switching the option on mid-effect deserves its own treatment. Someone who turns it on wants the movement to end now, not after the current hit. The setter therefore calls Stop when the value becomes true, something is active and that something is not already a still effect. Switching it off does nothing to a running still effect, which simply fades out. Assigning the same value again returns early.

Layout needs one adjustment. The integrity side cuts the loss into as many as twelve strips so they can burn in turn. When everything starts together, that division serves no purpose, and semi-transparent, framed strips side by side would show up as seams. In the still case I ask for a single slice, and the existing width calculation then gives it the full lost span. Firewall slices stay one per cell, since a cell is a real unit of that meter.

The comment in the code offers a handy example: a drop from 50 to 40 of 100 over a 200 pixel bar spans 20 pixels. Today that makes seven slices, an Interval of about 0.042 seconds and, with no delay and a 0.5 second tail, a Duration of 0.75 seconds. With the setting on there is one slice 20 pixels wide, Interval is 0 and Duration is 0.65. With it off, the numbers are the same as today.

I pick 0.65 seconds for the still tail on purpose. A firewall effect with its starts spread over the full 0.25 seconds already lasts 0.25 plus 0.40, and a burn can reach 0.75, so the quiet look never exceeds the longest wait either meter can produce now. It can outlast a short effect, though. A firewall hit with four slices has an Interval of 0.05 and runs 0.55 seconds today, against 0.65 when still. Anything that waits on Duration reads the right figure, because that property is still computed from the same tail and interval.

The strength of the block rises over the first fifth of the tail, holds until the middle and then falls away linearly. At 0.065 seconds the progress is 0.1 and the strength is 0.5. At 0.325 seconds the progress is 0.5 and the strength is still 1. I avoid a sudden full-brightness start because an abrupt flash is close kin to the thing people want to escape.

Very small losses need care. One point of a large maximum can be a fraction of a pixel wide, and a block drawn at its true size would be practically invisible. The still look widens anything narrower than 4 pixels evenly around its centre, for drawing only. The Slices list keeps the true rectangle, so anyone inspecting the geometry is not misled. A block at the very end of the bar can spill over by up to 2 pixels, which I accept.

The two meters should remain recognisable without movement. The firewall block keeps its pale blue and its crack, while the integrity block keeps its red and its diagonal scorch. The crack is currently drawn inline for the first stage of the shatter, and it is fixed geometry, so I move it into a small helper that takes an alpha. The shatter passes 1, which gives the same colours and line widths it has now, and the still look passes its strength.

The collapse flag also needs a quiet meaning. Today it sends the last slice's shards 25% farther when a firewall hit empties the meter, and with no shards that cue would be lost. In the still look it doubles the frame from 1 to 2 pixels on each cell. The frame is inset by half its width so it stays inside the block, and that inset is capped at half the height so a very flat meter does not yield a negative rectangle. The comment on the flag has to mention this second use.

A test should first pin the default: with the property untouched, slice count, Interval and Duration for the 50 to 40 example match the present values. With it on, the same call gives one slice, a zero Interval and 0.65 plus any delay, and a firewall hit gives equal Start values on every slice. Turning the property on during a moving effect must leave Active false, while turning it on again during a still one must not. The look of the fade itself is best checked by eye on both meters, including a one-point loss and an emptied firewall.

@@ -4,8 +4,9 @@
  * gives each a staggered start time and turns on per-frame processing. _Process advances one
  * shared age clock and redraws until Duration passes, then Stop clears everything. _Draw measures
  * each slice's progress against that clock: firewall slices show a cracked cell that breaks into
- * shards, other slices show a burning block that turns to smoke. Resizing or leaving the tree
- * cancels the effect.
+ * shards, other slices show a burning block that turns to smoke. With ReducedMotion set, all
+ * slices start together and each is drawn as a block that fades in, holds and fades out without
+ * leaving its place. Resizing or leaving the tree cancels the effect.
  */
 using Godot;
 using System;
@@ -24,9 +25,30 @@
     private readonly List<Slice> _slices = new();
     /// <summary>
     /// _collapse marks a firewall hit that emptied the meter, so the last slice's shards fly 25%
-    /// farther.
+    /// farther. In the still look it gives every cell a thicker frame instead.
     /// </summary>
     private bool _firewall, _collapse;
+    /// <summary>
+    /// _still is ReducedMotion as it stood when the running effect began, so that layout, timing
+    /// and drawing of one effect always agree.
+    /// </summary>
+    private bool _still;
+    private bool _reducedMotion;
+
+    /// <summary>
+    /// Seconds a still effect lasts; equal to the longest firewall cascade (0.25 s of starts plus a
+    /// 0.40 s tail).
+    /// </summary>
+    private const float StillTail = 0.65f;
+    /// <summary>
+    /// Progress at which a still block reaches full strength, and at which it starts to fade again.
+    /// </summary>
+    private const float StillFadeIn = 0.2f, StillFadeOut = 0.5f;
+    /// <summary>
+    /// Narrower losses are drawn this many pixels wide in the still look, so they can be noticed.
+    /// </summary>
+    private const float StillMinWidth = 4f;
+
     private float _age, _tail;
     private GradientTexture2D _smoke;
     private Gradient _gradient;
@@ -36,6 +58,23 @@
     public float Interval { get; private set; }
     public bool Active => _slices.Count > 0;
     public IReadOnlyList<Slice> Slices => _slices;
+
+    /// <summary>
+    /// Replaces the cascade, shards and smoke with blocks that fade in place. Off by default.
+    /// Turning it on cancels a moving effect at once; turning it off lets a still one finish.
+    /// </summary>
+    public bool ReducedMotion
+    {
+        get => _reducedMotion;
+        set
+        {
+            if (_reducedMotion == value)
+                return;
+            _reducedMotion = value;
+            if (value && Active && !_still)
+                Stop();
+        }
+    }
 
     public override void _Ready()
     {
@@ -54,6 +93,7 @@
             return;
         _firewall = firewall;
         _collapse = firewall && after == 0;
+        _still = _reducedMotion;
         _age = 0f;
         var sourceRects = new List<Rect2>();
         if (firewall)
@@ -80,15 +120,16 @@
             // About one slice per 3 pixels lost, clamped to 1..12 and never more than the points
             // lost. Example: 50 to 40 of 100 over 200 px spans 20 px, ceil(20/3)=7 slices, laid
             // out from beforeX leftward.
-            int slices = Math.Min(before - after, Math.Clamp((int)Math.Ceiling((beforeX - afterX) / 3f), 1, 12));
+            // A still loss is a single block: strips that fade together would only show seams.
+            int slices = _still ? 1 : Math.Min(before - after, Math.Clamp((int)Math.Ceiling((beforeX - afterX) / 3f), 1, 12));
             float width = (beforeX - afterX) / slices;
             for (int i = 0; i < slices; i++)
                 sourceRects.Add(new Rect2(beforeX - (i + 1) * width, bounds.Position.Y, width, bounds.Size.Y));
         }
-        _tail = firewall ? 0.40f : 0.5f;
+        _tail = _still ? StillTail : firewall ? 0.40f : 0.5f;
         // Starts are spread over at most 0.25 s and at most 0.05 s apart; 7 slices give 0.25/6,
-        // about 0.042 s.
-        Interval = sourceRects.Count <= 1 ? 0f : Math.Min(0.05f, 0.25f / (sourceRects.Count - 1));
+        // about 0.042 s. A still effect starts every slice at once.
+        Interval = _still || sourceRects.Count <= 1 ? 0f : Math.Min(0.05f, 0.25f / (sourceRects.Count - 1));
         for (int i = 0; i < sourceRects.Count; i++)
             _slices.Add(new(sourceRects[i], delay + i * Interval));
         // Duration ends when the last slice's tail finishes.
@@ -151,6 +192,58 @@
         };
     }
 
+    /// <summary>
+    /// Opacity of the still look at progress t: up over the first fifth, held until the middle, then
+    /// down to nothing. Over 0.65 s that is 0.13 s in, 0.195 s held and 0.325 s out.
+    /// </summary>
+    private static float StillStrength(float t)
+    {
+        if (t < StillFadeIn)
+            return t / StillFadeIn;
+        if (t < StillFadeOut)
+            return 1f;
+        return (1f - t) / (1f - StillFadeOut);
+    }
+
+    /// <summary>
+    /// Draws one slice of a reduced-motion effect. Only the opacity depends on t; position and size
+    /// stay fixed.
+    /// </summary>
+    private void DrawStill(Rect2 rect, float t)
+    {
+        float strength = StillStrength(t);
+        // Widen very small losses evenly around their centre.
+        float pad = Math.Max(0f, (StillMinWidth - rect.Size.X) / 2f);
+        var block = rect.GrowIndividual(pad, 0f, pad, 0f);
+        // The frame is centred on its rectangle's edge, so half its width is taken off to keep it
+        // inside the block; a very flat meter limits that to half the height.
+        float frame = _collapse ? 2f : 1f;
+        var edge = block.Grow(-Math.Min(frame / 2f, block.Size.Y / 2f));
+        if (_firewall)
+        {
+            DrawRect(block, new(.35f, .85f, 1f, strength * .8f), true);
+            DrawCrack(block, strength);
+            DrawRect(edge, new(.8f, 1f, 1f, strength), false, frame);
+        }
+        else
+        {
+            DrawRect(block, new(.75f, .04f, .025f, strength * .9f), true);
+            DrawLine(block.Position, block.End, new(.08f, 0f, .015f, strength), 1.3f, true);
+            DrawRect(edge, new(1f, .65f, .27f, strength), false, frame);
+        }
+    }
+
+    /// <summary>
+    /// Draws the crack across a firewall cell, shared by the shatter's first stage and the still
+    /// look.
+    /// </summary>
+    private void DrawCrack(Rect2 rect, float alpha)
+    {
+        var cut = rect.GetCenter() + new Vector2(-1, 1);
+        DrawPolyline(new[] { rect.Position, cut, rect.End }, new(.02f, .21f, .32f, alpha), 1.3f, true);
+        DrawLine(cut, new(rect.End.X, rect.Position.Y), new(.04f, .3f, .45f, alpha), 1.2f, true);
+    }
+
     public override void _Draw()
     {
         for (int i = 0; i < _slices.Count; i++)
@@ -162,6 +255,11 @@
             if (t < 0f || t >= 1f)
                 continue;
             var rect = slice.Rect;
+            if (_still)
+            {
+                DrawStill(rect, t);
+                continue;
+            }
             var center = rect.GetCenter();
             float fade = 1f - t;
             if (_firewall)
@@ -169,9 +267,7 @@
                 if (t < 0.27f)
                 {
                     DrawRect(rect, new(.55f, .95f, 1f, 1f - t), true);
-                    var cut = center + new Vector2(-1, 1);
-                    DrawPolyline(new[] { rect.Position, cut, rect.End }, new(.02f, .21f, .32f, 1f), 1.3f, true);
-                    DrawLine(cut, new(rect.End.X, rect.Position.Y), new(.04f, .3f, .45f, 1f), 1.2f, true);
+                    DrawCrack(rect, 1f);
                 }
                 else
                 {
